A value filled into one of the manifest or configuration templates can hold a character that XML does not allow, for example a control character pasted along with an app key, or half of a surrogate pair. Today such a value goes into the generated text without complaint, and the trouble only shows later, when something tries to read the file. Generation should stop at that value with an argument error that gives the offending character and its position. Ordinary text, line breaks, tabs, complete surrogate pairs and nested template output must come through exactly as they do now.

ToStringWithCulture is the step between a template value and Write. It throws ArgumentNullException for a missing value, formats an IFormattable in the invariant culture, and otherwise returns whatever ToString gives. After the null case nothing looks at the text itself. Write then appends what it receives to GenerationEnvironment, skipping only null and empty strings. So the one kind of bad value that gets caught is the one that was never set.

That leaves a gap for values that are set but cannot live in the output. The manifest templates produce XML, and XML 1.0 has no place for most control characters, for unpaired surrogates, or for U+FFFE and U+FFFF. Escaping does not help, because a character reference to U+0001 is just as invalid there as the raw character. App keys and the configuration strings are probably typed or pasted by hand, which is how an invisible character gets in. The resulting file is broken, and whoever reads the parser's complaint has to work back to the setting that caused it.

Take an app key of four characters, the letters abc followed by U+0001. It is a string, not an IFormattable, so today it falls to the last return and comes back whole, control character included, and is then written. With the check in place the same call throws an ArgumentException whose message names U+0001 at index 3. The plain key abc returns abc in both cases, and the integer 12 still goes through the IFormattable branch and gives 12.

I put the check in ToStringWithCulture and not in Write. Write takes any text, fixed template text as well as values, and has no notion of which argument is at fault. ToStringWithCulture sees exactly one value at a time, already throws for bad ones, and runs before anything of that value is appended. Text written earlier in the same run stays in GenerationEnvironment, just as it does when the null case throws. A short summary on Write says that it appends text as it stands, so nobody expects the check there.

Quietly dropping the bad character is the other obvious choice, and I reject it. An app key or secret with a character removed may or may not be the right one, and guessing hides the mistake. The message gives the code point and the index but not the value, because appSecret passes through this method too and does not belong in a build log.

The check has to be narrow, because not every value is a short key. AndroidManifest passes the whole output of permissions.TransformText() through the same method, so tabs, carriage returns, line feeds and markup characters must all pass untouched. Surrogates need care as well: a char by char range test would reject every character above U+FFFF. The loop therefore asks char.IsSurrogatePair first and steps over both halves. U+1F600, stored as D83D DE00, passes, while a lone D83D at the end of a string is refused, since IsSurrogatePair returns false when no second char follows.

One small thing must not change by accident. An object's ToString may return null, and today that null is handed back and Write ignores it. The loop would fail on it, so the check returns early for null and the result stays as it is. I write the range test out by hand instead of using XmlConvert.IsXmlChar, because that method only arrived with .NET 4 and the editor runtime this builds against may be older. ArgumentException is also the base class of ArgumentNullException, so both kinds of bad value can be caught together.

Tests should pin down the boundaries: U+0001 and U+001F refused, tab, line feed, carriage return and space accepted, U+FFFD accepted and U+FFFE refused. They should cover a full pair, a lone high half at the end and a lone low half at the start, and assert the index in the message when the bad character follows a valid pair. A multi-line markup string returned unchanged stands for the nested template case. The comments on the helper and on the configuration values state the new rule, so whoever fills those strings in knows that a refusal is possible.

@@ -33,6 +33,10 @@
 			get { return toStringHelper; }
 		}
 
+		/// <summary>
+		/// Appends the text as it stands. Template values are checked before they get here, in
+		/// ToStringWithCulture.
+		/// </summary>
 		public void Write(string textToAppend)
 		{
 			if (string.IsNullOrEmpty(textToAppend))
@@ -42,7 +46,7 @@
 
 		/// <summary>
 		/// Turns a template value into text in the invariant culture, so numbers and dates read the
-		/// same on every build machine.
+		/// same on every build machine. A value with a character that XML cannot hold is refused.
 		/// </summary>
 		public class ToStringInstanceHelper
 		{
@@ -55,9 +59,42 @@
 					throw new ArgumentNullException("objectToConvert");
 
 				IFormattable formattable = objectToConvert as IFormattable;
-				if (formattable != null)
-					return formattable.ToString(null, formatProvider);
-				return objectToConvert.ToString();
+				string text = formattable != null
+					? formattable.ToString(null, formatProvider)
+					: objectToConvert.ToString();
+				CheckCharacters(text);
+				return text;
+			}
+
+			static void CheckCharacters(string text)
+			{
+				// ToString may return null, which Write skips.
+				if (text == null)
+					return;
+
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (char.IsSurrogatePair(text, i))
+					{
+						// Step over the second half of the pair.
+						i++;
+						continue;
+					}
+
+					// The value itself stays out of the message, it may be a secret.
+					if (!IsXmlCharacter(text[i]))
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+							"The template value has the character U+{0:X4} at index {1}, which XML cannot hold.",
+							(int)text[i], i), "objectToConvert");
+				}
+			}
+
+			// Surrogates are left out here, only a complete pair is valid.
+			static bool IsXmlCharacter(char c)
+			{
+				return c == '\t' || c == '\n' || c == '\r'
+					|| (c >= ' ' && c < '\uD800')
+					|| (c >= '\uE000' && c <= '\uFFFD');
 			}
 		}
 	}
@@ -79,6 +116,8 @@
 	/// </summary>
 	public class ValrinorConfigurationBase
 	{
+		// ToStringWithCulture throws for a value that was never set, and for one with a character
+		// that XML cannot hold.
 		public string appId { get; set; }
 		public string appSecret { get; set; }
 		public string appVersion { get; set; }
